The hub notification adapter starts every broadcast to clients the moment an event arrives, and nothing orders those sends. The connection service and the scanner service both feed the same adapter, and hub messages can come in quickly. So a disconnect and the reconnect that follows, or two messages from one hub, can reach clients in the wrong order. Sends to the same client connections can also overlap. Clients should receive hub notifications one at a time, in the order the events were raised. A failed send must not hold back or drop the ones after it.

Today each observer callback on the notification adapter builds its payload and calls `_connectionManager.BroadcastAsync` straight away, returning that task to whoever raised the event. A single adapter instance is registered as a singleton. It is attached as an observer to both the connection service and the scanner service, so every hub-related notification sent to clients goes through it. Yet the adapter keeps no state at all between calls. If a second event arrives while the first broadcast is still in flight, the second broadcast starts at once and runs alongside it.

That causes two problems. The first is ordering. Take a hub that drops and reconnects quickly: `OnDeviceDisconnectedAsync` starts a HubDisconnected broadcast, and `OnDeviceConnectedAsync` starts a HubConnected broadcast a moment later. Nothing guarantees the first send finishes, or even gets on the wire, before the second. A client could see "connected" then "disconnected" and conclude the hub is gone. The same applies to `OnMessageReceivedAsync`. Hub messages form a byte stream the client most likely reassembles in order, and two concurrent broadcasts for the same hub id can swap places. Whether the hub services await the returned tasks before raising the next event is something I would still have to check. Even if one service does, the connection service and the scanner service are separate sources, and nothing makes them take turns.

The second problem is overlapping writes to the same client connections. `BroadcastAsync` probably writes to each connected client's socket. Many socket implementations do not allow two sends at once on one connection. Serializing at the adapter removes that risk for hub notifications without my having to rely on how the connection manager behaves.

The adapter is the right place to fix this. It is the single point where both services' events turn into client broadcasts, and it is already one shared instance. Ordering inside each hub service would not order events across the two services. Ordering inside the connection manager would affect every other caller of `BroadcastAsync`, which is more than this task asks for.

The mechanism I want is a simple task chain. The adapter keeps a reference to the most recently queued broadcast, starting as `Task.CompletedTask`, plus a lock object. Queuing a broadcast takes the lock. It attaches a continuation to the last task that runs the new send, unwraps the resulting nested task, stores it as the new tail, and returns it. Because the continuation uses `TaskContinuationOptions.None`, it runs whether the previous broadcast succeeded, faulted or was cancelled. A failed send therefore faults only its own returned task, and later notifications still go out. I pass `CancellationToken.None` and `TaskScheduler.Default` explicitly. That way the continuation never picks up whatever scheduler happens to be current on the thread that raised the event.

I considered a `SemaphoreSlim` around each broadcast. Waiters on a semaphore are not strictly released in arrival order, though, and ordering is the whole point here. A channel with a long-running consumer loop would also work. But it needs a start and stop lifetime this class does not have, and a caller would lose the per-broadcast task it gets back today. The task chain keeps the existing return contract, where each callback returns a `Task` tied to its own notification, and it adds nothing that must be started or disposed.

One subtlety matters for correctness: when the payload is built. If I moved the `_jsonHelper.ToJObject` calls or the Base64 conversion inside the deferred lambda, they would run later, possibly after the caller has reused or changed its objects. That matters most for `OnMessageReceivedAsync`, because hub layers commonly reuse receive buffers. So every callback still builds its payload synchronously, exactly as now, stores it in a local, and only the `BroadcastAsync` call is deferred. The queued send then reflects the event as it was when raised. For `OnDeviceConnectFailedAsync` there is no payload, and the deferred call still passes `null`, as today.

Take the message example with concrete values. Suppose hub "A" reports bytes {1, 2, 3} and then {4, 5}. Today the two calls produce payloads with Message "AQID" and "BAU=", and both broadcasts start immediately. With the chain, the "AQID" broadcast starts at once because the tail is already complete. The "BAU=" broadcast is attached behind it and starts only once the first has finished. The payload texts are the same as before. Only the timing of the second send changes.

Now a mixed example. Suppose the scanner reports a device found while a HubConnected broadcast is still sending. Today HubDevicefound goes out concurrently. Afterwards it waits for HubConnected to complete, then sends. If the HubConnected send faults, its task faults, and the caller sees the exception just as it would today. The HubDevicefound continuation still runs and completes normally.

Callers can notice two behavioural differences. First, the task each callback returns now completes only after every earlier queued broadcast has finished, not just its own send. A caller that awaits it may wait longer. Second, if `BroadcastAsync` threw synchronously, that exception used to surface directly out of the callback. Now it comes back as a faulted task, because the send runs inside the continuation. A faulted task is how an async method normally reports failure, so I think that is the better contract. It is still a difference. Payload building, the `ToJObject` calls and the Base64 conversion, still runs synchronously in the callback, so exceptions from those still surface directly, as before.

There are edge cases to keep in mind. A broadcast that never completes would stall every later hub notification. Today it would stall only itself. I am not adding a timeout, because nothing here tells me what a sensible limit would be, and dropping notifications silently would be worse than delaying them. If `BroadcastAsync` ever returned a null task, `Unwrap` would produce a cancelled task rather than throwing, and the chain would keep moving. The lock is held only long enough to attach a continuation and swap the tail, so contention is negligible. The tail reference always points at the most recent task, so earlier completed tasks can be collected.

Registration needs no code change. It must stay a single shared instance, though, or the queue would be split. I will extend the comment on the `NotifyWebOnHubEventsAdapter` registration to say so. I will also update the class summary to describe the ordering guarantee, and the Base64 summary to note that encoding happens immediately. The only new import is `System.Threading`, for `CancellationToken`. `TaskScheduler` and `TaskContinuationOptions` already come from `System.Threading.Tasks`.

A test should construct the adapter with a fake connection manager whose `BroadcastAsync` returns tasks the test completes by hand. It should raise two messages and check that the second send does not start until the first task is completed. A second test should fault the first send and check that the second still goes out. A third should confirm that mutating the message buffer after `OnMessageReceivedAsync` returns does not change the Base64 payload sent.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Com.Lego.Flipper.Windows.ServiceConfiguration
@@ -75,7 +76,8 @@
             services.AddSingleton<IFastBleScanner, FastBleScanner>();
 
             // Registered as its concrete type because it is private. The same singleton observes
-            // both the connection and scanner services.
+            // both the connection and scanner services, so notifications from both share one
+            // ordered broadcast queue; registering it any other way would split that queue.
             services.AddSingleton<NotifyWebOnHubEventsAdapter>();
 
             return services;
@@ -109,13 +111,21 @@
 
         /// <summary>
         /// Turns hub connection and scan events into client notifications broadcast to all
-        /// connected clients.
+        /// connected clients. Broadcasts are sent one at a time, in the order the events arrive,
+        /// even when the connection service and the scanner service raise events concurrently.
         /// </summary>
         private class NotifyWebOnHubEventsAdapter : IHubConnectionServiceObserver, IHubScannerServiceObserver
         {
             private readonly IClientRpcConnectionManager _connectionManager;
             private readonly IJsonHelper _jsonHelper;
 
+            // Guards _lastBroadcast so that each new broadcast is chained behind the previous one.
+            private readonly object _broadcastLock = new object();
+
+            // The most recently queued broadcast. It finishes only after every broadcast queued
+            // before it has finished, whether those succeeded or failed.
+            private Task _lastBroadcast = Task.CompletedTask;
+
             public NotifyWebOnHubEventsAdapter(IClientRpcConnectionManager connectionManager, IJsonHelper jsonHelper)
             {
                 _connectionManager = connectionManager;
@@ -124,9 +134,11 @@
 
             public Task OnDeviceConnectedAsync(RpcNotifyHubConnectedParams hub)
             {
-                return _connectionManager.BroadcastAsync(
+                var payload = _jsonHelper.ToJObject(hub);
+
+                return EnqueueBroadcastAsync(() => _connectionManager.BroadcastAsync(
                     ClientApiNotificationEnum.HubConnected,
-                    _jsonHelper.ToJObject(hub));
+                    payload));
             }
 
             /// <summary>
@@ -134,20 +146,24 @@
             /// </summary>
             public Task OnDeviceConnectFailedAsync()
             {
-                return _connectionManager.BroadcastAsync(
+                return EnqueueBroadcastAsync(() => _connectionManager.BroadcastAsync(
                     ClientApiNotificationEnum.HubConnectionfailed,
-                    null);
+                    null));
             }
 
             public Task OnDeviceDisconnectedAsync(RpcNotifyHubDisconnectedParams hub)
             {
-                return _connectionManager.BroadcastAsync(
+                var payload = _jsonHelper.ToJObject(hub);
+
+                return EnqueueBroadcastAsync(() => _connectionManager.BroadcastAsync(
                     ClientApiNotificationEnum.HubDisconnected,
-                    _jsonHelper.ToJObject(hub));
+                    payload));
             }
 
             /// <summary>
             /// Raw bytes are Base64-encoded for the JSON payload, e.g. {1, 2, 3} becomes "AQID".
+            /// The payload is built before the broadcast is queued, so the caller may reuse the
+            /// message buffer as soon as this method returns.
             /// </summary>
             public Task OnMessageReceivedAsync(string hubId, byte[] message)
             {
@@ -157,26 +173,54 @@
                     Message = Convert.ToBase64String(message),
                 };
 
-                return _connectionManager.BroadcastAsync(
+                var payload = _jsonHelper.ToJObject(hubMessage);
+
+                return EnqueueBroadcastAsync(() => _connectionManager.BroadcastAsync(
                     ClientApiNotificationEnum.HubDidReceiveMessage,
-                    _jsonHelper.ToJObject(hubMessage));
+                    payload));
             }
 
             public Task OnDeviceDiscoveredAsync(IDeviceFound device)
             {
-                return _connectionManager.BroadcastAsync(
+                var payload = _jsonHelper.ToJObject(new RpcNotifyHubDeviceFoundParams
+                {
+                    Device = device
+                });
+
+                return EnqueueBroadcastAsync(() => _connectionManager.BroadcastAsync(
                     ClientApiNotificationEnum.HubDevicefound,
-                    _jsonHelper.ToJObject(new RpcNotifyHubDeviceFoundParams
-                    {
-                        Device = device
-                    }));
+                    payload));
             }
 
             public Task OnScanningStoppedAsync(RpcNotifyHubScanningStoppedParams scanningstopped)
             {
-                return _connectionManager.BroadcastAsync(
+                var payload = _jsonHelper.ToJObject(scanningstopped);
+
+                return EnqueueBroadcastAsync(() => _connectionManager.BroadcastAsync(
                     ClientApiNotificationEnum.HubScanningstopped,
-                    _jsonHelper.ToJObject(scanningstopped));
+                    payload));
+            }
+
+            /// <summary>
+            /// Queues a broadcast behind every broadcast queued before it. Callers build the
+            /// payload before queuing, so it reflects the event at the time it was raised. A failed
+            /// broadcast faults only its own task; broadcasts queued after it still run.
+            /// </summary>
+            private Task EnqueueBroadcastAsync(Func<Task> broadcast)
+            {
+                lock (_broadcastLock)
+                {
+                    var queued = _lastBroadcast
+                        .ContinueWith(
+                            _ => broadcast(),
+                            CancellationToken.None,
+                            TaskContinuationOptions.None,
+                            TaskScheduler.Default)
+                        .Unwrap();
+
+                    _lastBroadcast = queued;
+                    return queued;
+                }
             }
 
         }
